A multi-frequency delta component keeps every view model and configuration view model it hands out until the whole component is disposed. A host that rebuilds its view or reopens the configuration panel many times therefore piles up view models it no longer needs, with no way to give one back. Let the caller return a single view model of either sort: it should be disposed and forgotten at once, and the caller told whether this component was holding it. Anything foreign or already returned must be left alone. Disposing the component must still release the rest, each only once.

The component hands out two sorts of object, report view models and configuration view models, and records each one in a private list. The comment on the first list states the rule plainly: it only shrinks when Dispose clears it. The second list exists only for disposal in Dispose as well. So the lifetime of everything the component makes is tied to the lifetime of the component itself, however briefly the caller needs each object.

That is fine for a component shown once. It is awkward for a long-lived one. Each call to CreateReportComponentConfigurationViewModel builds a new ComponentConfigurationViewModel and adds it to the list, so a panel opened twenty times leaves twenty entries, nineteen of them probably useless. All of them refer to the same shared configuration, so if they listen to it, which I expect but should check, they also keep reacting to it.

A caller could dispose a view model directly today, but the component would not learn of it. The entry would stay in the list, the object would remain reachable, and Dispose would later call Dispose on it a second time. Whether that is harmless depends on the view model. The component owns the record, so the component has to offer the way to remove something from it.

I add two public methods, ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel, named after the two creating methods they undo. Each takes the interface type that the creating side works with, so a caller passes back exactly what it received and needs no cast on the argument. One overloaded name is tempting, but a literal null would then be ambiguous, and so would an object that implements both interfaces. Two names also make it obvious which list is meant.

Both methods return a bool. True means the component was holding the object and has now disposed it; false means it was not and nothing has happened. I prefer that to an exception, because returning something twice is an ordinary occurrence when a view is torn down along more than one path. It also gives a host that juggles several components a simple way to find out which of them owned a given view model. A null argument simply matches no recorded view model and yields false.

The lookup compares references and does not use List.Remove. Remove goes through the default equality comparer, and if a view model type ever defined equality by content, two view models over the same configuration might count as equal. The component would then drop and dispose the wrong one. Ownership is a matter of identity, so object.ReferenceEquals inside FindIndex says what is meant and does not depend on how the view model classes are written.

The order inside the shared helper matters: the entry leaves the list first and is disposed afterwards. If disposing it leads back into the component, for instance because a handler also asks for the release, the inner call finds nothing and returns false, so there is no recursion. If disposing it throws, the exception reaches the caller, and the component does not hold on to an object that is half torn down.

The helper is generic over the view model type and takes the disposing step as an Action. A constraint to IDisposable would look tidier, but these lines only prove that both types have a Dispose method that can be called, not that they implement that interface. Passing a small lambda relies on nothing beyond the calls Dispose already makes, and it keeps the null-tolerant form used there. It also lets both lists follow one rule instead of two copies of it.

Dispose itself has to change. At present it runs a foreach over each list and then clears it. Once a release can remove an entry, a view model that triggers one while it is being disposed would modify the list under the enumerator, and the next step of the loop would throw InvalidOperationException. I replace each foreach with a loop that releases entry zero until the list is empty. View models are still disposed before configuration view models, and oldest first within each list.

Take three report view models, A, B and C, created in that order, with B no longer wanted. Under the present lines nothing can be done: the list holds all three until Dispose, which disposes A, B and C. With the new method, passing B returns true, disposes B at once and leaves A and C. Passing B again returns false. A later Dispose handles A, then C, and B is not touched a second time.

A second case shows a side effect I consider an improvement. Suppose B throws while the component is being disposed. Today A has been disposed, the exception leaves the foreach, and Clear is never reached, so the list still holds A, B and C and a repeated Dispose disposes A again. With the new loop A and B have already left the list, the same exception reaches the caller, and a repeated Dispose carries on with C. When nothing throws, the outcome is as before.

There is one assumption to verify. The configuration is shared by every view model the component makes, so releasing one early is only safe if its Dispose leaves that configuration usable for the others. Until now this hardly mattered, since everything was released together. I expect the view models only detach themselves from it, but that should be confirmed in both view model classes before hosts rely on an early release.

The reach is otherwise small. The methods sit on the concrete class, so a host that holds the component through a general interface has to know the concrete type to use them; widening a shared interface would push the obligation onto other implementers, and I leave that out. The object factory builds this component from a stored object source under the name MultiHzDeltaComponent, and neither that constructor nor the Moniker changes. Callers that never return anything keep working as they do now. The comments that say only Dispose empties the lists become false, so I correct them along with the code.

Tests should pin down the ownership rules for both sorts of view model. Releasing one returns true and disposes it once; releasing it again, releasing null, and releasing a view model made by another component all return false, and the foreign one stays undisposed. After one of three is released, disposing the component should dispose exactly the other two, in creation order. A last test can have a view model ask for its own release while the component is being disposed, and check that no exception appears.

@@ -4,9 +4,9 @@
  * private constructor that takes a value chooser. That chooser yields either a supplied
  * configuration or one read from a serialized object source. The resulting configuration object is
  * shared with every view model and configuration view model the component makes. Those view models
- * are kept in two lists until Dispose releases them. Serialization and change tracking both run
- * through the configuration, keyed by a property name computed once from the Configuration
- * property.
+ * are kept in two lists until the caller releases them one at a time or Dispose releases whatever
+ * is left. Serialization and change tracking both run through the configuration, keyed by a
+ * property name computed once from the Configuration property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
         private static readonly Func<IDataProvider, FrameworkElement> ComponentVisualFactory;
     }
 
+    /// <summary>
+    /// Report component for the multi-frequency delta graph. It owns every view model and
+    /// configuration view model it creates. A caller that is done with one of them before the
+    /// component itself goes away hands it back through ReleaseReportComponentViewModel or
+    /// ReleaseReportComponentConfigurationViewModel and does not dispose it directly; Dispose
+    /// takes care of all the others.
+    /// </summary>
     public class MultiHzDeltaComponent : Component, IMultiHzDeltaComponent
     {
         #region Constructors
@@ -122,12 +129,15 @@
         }
 
         /// <summary>
-        /// Records every view model from CreateReportComponentViewModel so Dispose can release it;
-        /// it only shrinks when Dispose clears it.
+        /// Records every view model from CreateReportComponentViewModel that is still to be
+        /// disposed; an entry leaves through ReleaseReportComponentViewModel, which Dispose calls
+        /// for all that remain.
         /// </summary>
         private List<MultiHzDeltaComponentViewModel> multiHzDeltaComponentVMList = new List<MultiHzDeltaComponentViewModel>();
         /// <summary>
-        /// Records every configuration view model handed out, for disposal in Dispose.
+        /// Records every configuration view model handed out that is still to be disposed; an entry
+        /// leaves through ReleaseReportComponentConfigurationViewModel, which Dispose calls for all
+        /// that remain.
         /// </summary>
         private List<ComponentConfigurationViewModel> multiHzDeltaConfigurationVMList = new List<ComponentConfigurationViewModel>();
         
@@ -143,6 +153,40 @@
             return vm;
         }
 
+        /// <summary>
+        /// Disposes a single view model made by CreateReportComponentViewModel and stops keeping
+        /// it, without waiting for the component to be disposed.
+        /// </summary>
+        /// <param name="viewModel">The view model the caller no longer needs</param>
+        /// <returns>
+        /// True if this component was holding the view model; false, with nothing disposed, if it
+        /// is null, was released before or was made elsewhere.
+        /// </returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            return ReleaseTracked(multiHzDeltaComponentVMList, viewModel, vm => vm?.Dispose());
+        }
+
+        /// <summary>
+        /// Takes one view model out of the list that records it and then disposes it. Entries are
+        /// matched by reference, as ownership concerns the very instance that was handed out.
+        /// </summary>
+        private static bool ReleaseTracked<TViewModel>(List<TViewModel> trackedVMs, object viewModel, Action<TViewModel> dispose)
+        {
+            int index = trackedVMs.FindIndex(vm => object.ReferenceEquals(vm, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The entry goes first, so a release requested from within the disposal finds nothing
+            // left to do.
+            var released = trackedVMs[index];
+            trackedVMs.RemoveAt(index);
+            dispose(released);
+            return true;
+        }
+
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             var vm = new ComponentConfigurationViewModel(this.configuration);
@@ -150,6 +194,21 @@
             return vm;
         }
         
+        /// <summary>
+        /// Disposes a single configuration view model made by
+        /// CreateReportComponentConfigurationViewModel and stops keeping it, for instance when the
+        /// panel that showed it is closed.
+        /// </summary>
+        /// <param name="viewModel">The configuration view model the caller no longer needs</param>
+        /// <returns>
+        /// True if this component was holding the view model; false, with nothing disposed, if it
+        /// is null, was released before or was made elsewhere.
+        /// </returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            return ReleaseTracked(multiHzDeltaConfigurationVMList, viewModel, vm => vm?.Dispose());
+        }
+
         public const string Moniker = "MultiHzDeltaComponent";
         private const string VersionValue = "1.0";
 
@@ -181,20 +240,18 @@
 
         public override void Dispose()
         {
-            // Disposes every recorded view model, skipping null entries, and then clears the list
-            // so repeated calls do not dispose them twice.
-            foreach( MultiHzDeltaComponentViewModel vm in multiHzDeltaComponentVMList )
-            {
-                vm?.Dispose();
+            // Releases every view model still recorded, oldest first. Each one leaves its list
+            // before it is disposed, so repeated calls do not dispose it twice, and a view model
+            // may itself ask for a release while these loops run.
+            while (multiHzDeltaComponentVMList.Count > 0)
+            {
+                ReleaseReportComponentViewModel(multiHzDeltaComponentVMList[0]);
             }
-            multiHzDeltaComponentVMList.Clear();
-
-
-            foreach ( ComponentConfigurationViewModel vm in multiHzDeltaConfigurationVMList )
-            {
-                vm?.Dispose();
+
+            while (multiHzDeltaConfigurationVMList.Count > 0)
+            {
+                ReleaseReportComponentConfigurationViewModel(multiHzDeltaConfigurationVMList[0]);
             }
-            multiHzDeltaConfigurationVMList.Clear();
             
         }
         #region Data Members
